When the document detail view shows a different text inside a scroll area, the old scroll position stays, so a reader can land in the middle or at the end. Where a scroll area is assigned to the view, each newly set text should start at its top. Views without one should behave as they do now.

SetDetailText does one thing today: it assigns the value to _detailText.text. The component's serialized Text reference knows nothing about any scrolling around it, so if the text sits inside a ScrollRect, the position belonging to the previous document simply carries over. Long descriptions are where this hurts, because the reader has to drag back up before reading.

I want the component to hold an optional ScrollRect reference and return it to the top from within SetDetailText. That method is where the text is written, so whichever path delivers a new text gets the same treatment without repeating the call at each one. Searching the parents for a ScrollRect would avoid wiring, but it could grab an outer list that has nothing to do with this text. An explicit inspector field is safer, and an unassigned one means an early return, so existing prefabs keep their behaviour until somebody links the scroll area.

Order matters. Assigning the text only marks the layout for a later rebuild, so I rebuild the content rect first and position it afterwards; otherwise the position would be computed from the old height. I also call StopMovement, since a flick still in progress would otherwise carry the new text away from its start. Setting the same text again also goes back to the top, which I accept because setting a text means presenting it afresh. An assigned ScrollRect needs its content set, which any working one has. If the text is set while the view is inactive, the rebuild may not measure it fully; that still has to be checked in a prefab whose content is not anchored at the top.

Take a reader at verticalNormalizedPosition 0, the bottom of one document, when a second long text arrives. Now only the string changes and nothing moves the view back up; afterwards the position is 1 and the first line shows. With no ScrollRect assigned, both cases just replace the string. A test should pin down both, plus a non-zero velocity being cleared.

@@ -15,6 +15,12 @@
     {
         [SerializeField]
         private Text _detailText;
+
+        /// <summary>
+        /// Optional. Scroll area around the detail text, returned to the top when the text is set.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect _detailScrollRect;
         
         System.Type IDataContextType.DataContextType
         {
@@ -32,6 +38,20 @@
         private void SetDetailText(string value)
         {
             _detailText.text = value;
+            this.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Show the detail text from its first line.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            if (_detailScrollRect == null) return;
+
+            // Lay out the new text first, so the position is computed from its height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_detailScrollRect.content);
+            _detailScrollRect.StopMovement();
+            _detailScrollRect.verticalNormalizedPosition = 1f;
         }
 
         private void OnStart()
